The Menu scene decides which level scene to open, and which analytics screen to log, through a long else-if chain on MenuManager.LevelNo. Every level repeats the same null-checked log call and scene load, so the mapping is hard to read. Adding or moving a level means copying a whole block, and one wrong scene name or a repeated level number is easy to miss. I want every level's scene and screen name kept together in one readable place. Today's behaviour must stay the same: the same screen names, the same scenes, and nothing loaded for unknown numbers.

Once currentAmmount reaches 97, LoadingSCene takes its else branch. If the loaded level is "Menu", it walks an else-if chain on MenuManager.LevelNo with nineteen arms. Each arm does the same three things. It checks GoogleAnalytics.instance, logs a screen name, and calls Application.LoadLevel with "Classic", "Modern" or "Guns". The only things that differ between arms are two strings and the number being compared. The bonus numbers 111, 222 and 333 sit in the middle of the ordinary levels, and 20 comes last, so you have to read all of it to learn which scene level 7 uses.

The cost is more than length. Adding level 16 means copying an arm and editing three values in it. If someone copies an arm and forgets to change the number, the later arm can never be reached, and nothing reports it. A wrong scene name in one arm looks exactly like a right one. The facts the chain holds are a table of number, screen name and scene, so I want to write them as a table.

I'll add a small nested struct, LevelRoute, that holds a ScreenName and a SceneName. Next to it goes a static readonly Dictionary<int, LevelRoute> named LevelRoutes, with one line per level. The branch then shrinks to a single TryGetValue on MenuManager.LevelNo. When it finds a route, it does the same guarded LogScreen call and Application.LoadLevel as before, using the route's strings. The struct is private to the class and only carries data, so no other file sees it.

The code itself suggests two other shapes, and I don't want either. A switch on LevelNo would read a little better than the else-if chain, but each case would still repeat the analytics check and the load call, so the duplication stays. An array indexed by level number doesn't fit because of the 111, 222 and 333 values, which would leave huge gaps. A dictionary keyed by the number handles those values naturally. It also keeps each level's two strings on the line with its number.

The literal comparisons like MenuManager.LevelNo == 111 suggest LevelNo is an int, so it probably passes straight to TryGetValue. If MenuManager declares it as some other numeric type, the lookup needs a cast, and I have to check that when I look at its declaration. MenuManager sets LevelNo from its buttons and then finds this component and calls LoadingSCene directly. That call path doesn't change, because the public method keeps its name and signature.

Every screen name has to survive character for character, because analytics reports group by these strings. That means "BonusLevel1" and "BonusLevel2" with no space, and "Bonus level3" with a space and a lowercase l, exactly as the chain logs them. The last entry logs "Guns" and loads "Guns". I'll copy each pair straight from its arm instead of "fixing" the odd one. Renaming a screen would split history in reports that may already depend on it.

The scene for each number must also match. Levels 3, 4, 7 and 8 and bonus 111 go to "Modern". Number 20 goes to "Guns". Levels 1, 2, 5, 6 and 9 through 15, plus bonus values 222 and 333, go to "Classic". I'll restate that summary in the documentation comment on the table. The old comment above the chain said the same thing, and that comment now becomes a short note pointing at the lookup.

Unknown numbers keep their behaviour. Today, a LevelNo such as 0, 16 or 19 fails every comparison, so nothing is logged and nothing loads. Control falls through to the lines after the inner block, which hide Loadingtext and show OpeningText. After the change, TryGetValue returns false for those values and the same fall-through happens. The comment that the caption swap is reached whether or not a load started stays true.

Here are two examples. With LevelNo set to 7 and the Menu scene loaded, the present code tests 1, 2, 3, 4, 5, 111 and 6, matches 7, logs "Level7" if the analytics instance exists, and loads "Modern". The new code finds key 7, gets the route with ScreenName "Level7" and SceneName "Modern", and does the same two calls. With LevelNo set to 16, both versions log nothing, load nothing and swap the captions.

The order of the arms never mattered, because every compared number is distinct, so no order has to be kept in the dictionary. I'll still list the entries in the same order as the chain so a reader can compare them side by side. A duplicate key in the collection initializer would throw when the class is first used. That is better than an unreachable else-if arm, because the mistake shows up at once instead of hiding.

The dictionary is static and readonly and nothing writes to it after initialisation, so sharing it across Loading instances is safe. It is built once per domain rather than on each call. That doesn't matter much for a once-per-level-switch lookup, but it is no worse than the old comparisons. The struct has a constructor and readonly fields so that no entry can be changed by mistake through a copy.

The change needs System.Collections.Generic for Dictionary, so I'll add that using next to the UnityEngine ones. I'll leave Application.loadedLevelName and Application.LoadLevel as they are, even though SceneManagement is already imported. Moving to SceneManager is a separate change with its own timing details, and this task is about where the mapping lives. I'll also leave alone the fact that the else branch runs again on every call until the new scene takes over. That can log a screen more than once, but it is not caused by the chain, and this change neither makes it better nor worse.

The header comment says LevelNo picks the Classic, Modern or Guns scene and that a matching analytics screen is logged first. Both are still true. I'll only add that the choice comes from one table of known levels, so a reader knows where to look.

For tests, the existing checks on the "3%" text and the 0.98 fill amount are unaffected, because the progress branch and the fill calculation don't change. What a test should pin down is the mapping itself. For each key, put the component in a scene named "Menu", set MenuManager.LevelNo, drive LoadingSCene past 97, and assert which scene load was requested and which screen name was logged. A test with an unlisted number such as 16 should confirm that nothing loads and that OpeningText ends up active. The table's entry count is nineteen, and a test can also assert that count so a level added without a test stands out.

@@ -4,9 +4,10 @@
  * from this component's Update or from MenuManager after a level is chosen. It raises
  * currentAmmount, updates the percent text and the fill image, and toggles the loading and opening
  * captions. At 97 or more, the Loading scene always moves on to Menu. In the Menu scene, the
- * static MenuManager.LevelNo picks the Classic, Modern or Guns scene, and a matching analytics
- * screen is logged first.
+ * static MenuManager.LevelNo picks the Classic, Modern or Guns scene from one table of known
+ * levels, and a matching analytics screen is logged first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -37,6 +38,50 @@
     /// </summary>
     [SerializeField]
     float currentAmmount;
+
+    /// <summary>
+    /// Analytics screen and scene for one value of MenuManager.LevelNo.
+    /// </summary>
+    struct LevelRoute
+    {
+        public readonly string ScreenName;
+        public readonly string SceneName;
+
+        public LevelRoute(string screenName, string sceneName)
+        {
+            ScreenName = screenName;
+            SceneName = sceneName;
+        }
+    }
+
+    /// <summary>
+    /// Every level the Menu scene can open, keyed by MenuManager.LevelNo. Levels 3, 4, 7, 8 and
+    /// bonus value 111 use Modern, 20 uses Guns, and the rest use Classic. The screen names are
+    /// the ones analytics already records, so they must not be renamed. A value that is not a key
+    /// loads nothing.
+    /// </summary>
+    static readonly Dictionary<int, LevelRoute> LevelRoutes = new Dictionary<int, LevelRoute>
+    {
+        { 1, new LevelRoute("Level1", "Classic") },
+        { 2, new LevelRoute("Level2", "Classic") },
+        { 3, new LevelRoute("Level3", "Modern") },
+        { 4, new LevelRoute("Level4", "Modern") },
+        { 5, new LevelRoute("Level5", "Classic") },
+        { 111, new LevelRoute("BonusLevel1", "Modern") },
+        { 6, new LevelRoute("Level6", "Classic") },
+        { 7, new LevelRoute("Level7", "Modern") },
+        { 8, new LevelRoute("Level8", "Modern") },
+        { 9, new LevelRoute("Level9", "Classic") },
+        { 10, new LevelRoute("Level10", "Classic") },
+        { 222, new LevelRoute("BonusLevel2", "Classic") },
+        { 11, new LevelRoute("Level11", "Classic") },
+        { 12, new LevelRoute("Level12", "Classic") },
+        { 13, new LevelRoute("Level13", "Classic") },
+        { 14, new LevelRoute("Level14", "Classic") },
+        { 15, new LevelRoute("Level15", "Classic") },
+        { 333, new LevelRoute("Bonus level3", "Classic") },
+        { 20, new LevelRoute("Guns", "Guns") },
+    };
 
 	// Use this for initialization
 	void Start () {
@@ -82,146 +127,15 @@
             else if (Application.loadedLevelName == "Menu")
             {
                 
-                // LevelNo comes from MenuManager's buttons. Levels 3, 4, 7, 8 and bonus value 111
-                // load Modern, 20 loads Guns, and the other listed values load Classic. A value
-                // matching no branch loads nothing and leaves the opening caption showing.
-                if (MenuManager.LevelNo == 1)
+                // LevelNo comes from MenuManager's buttons and is looked up in LevelRoutes. A
+                // value with no entry loads nothing and leaves the opening caption showing.
+                LevelRoute route;
+                if (LevelRoutes.TryGetValue(MenuManager.LevelNo, out route))
                 {
                     if (GoogleAnalytics.instance) {
-                        GoogleAnalytics.instance.LogScreen("Level1");
+                        GoogleAnalytics.instance.LogScreen(route.ScreenName);
                     }
-                    Application.LoadLevel("Classic");
-                }
-                
-                else if (MenuManager.LevelNo == 2)
-
-                {
-                    if (GoogleAnalytics.instance) {
-                        GoogleAnalytics.instance.LogScreen("Level2");
-                    }
-                    Application.LoadLevel("Classic");
-                }
-
-                else if (MenuManager.LevelNo == 3)
-                {
-                    if (GoogleAnalytics.instance) {
-                        GoogleAnalytics.instance.LogScreen("Level3");
-                    }
-                    Application.LoadLevel("Modern");
-                }
-
-                else if (MenuManager.LevelNo == 4)
-                {
-                    if (GoogleAnalytics.instance) {
-                        GoogleAnalytics.instance.LogScreen("Level4");
-                    }
-                    Application.LoadLevel("Modern");
-                }
-                else if (MenuManager.LevelNo == 5)
-                {
-                    if (GoogleAnalytics.instance) {
-                        GoogleAnalytics.instance.LogScreen("Level5");
-                    }
-                    Application.LoadLevel("Classic");
-                }
-                else if (MenuManager.LevelNo == 111)
-                {
-                    if (GoogleAnalytics.instance) {
-                        GoogleAnalytics.instance.LogScreen("BonusLevel1");
-                    }
-                    Application.LoadLevel("Modern");
-                }
-                else if (MenuManager.LevelNo == 6)
-                {
-                    if (GoogleAnalytics.instance) {
-                        GoogleAnalytics.instance.LogScreen("Level6");
-                    }
-                    Application.LoadLevel("Classic");
-                }
-                else if (MenuManager.LevelNo == 7)
-                {
-                    if (GoogleAnalytics.instance) {
-                        GoogleAnalytics.instance.LogScreen("Level7");
-                    }
-                    Application.LoadLevel("Modern");
-                }
-                else if (MenuManager.LevelNo == 8)
-                {
-                    if (GoogleAnalytics.instance) {
-                        GoogleAnalytics.instance.LogScreen("Level8");
-                    }
-                    Application.LoadLevel("Modern");
-                }
-                else if (MenuManager.LevelNo == 9)
-                {
-                    if (GoogleAnalytics.instance) {
-                        GoogleAnalytics.instance.LogScreen("Level9");
-                    }
-                    Application.LoadLevel("Classic");
-                }
-                else if (MenuManager.LevelNo == 10)
-                {
-                    if (GoogleAnalytics.instance) {
-                        GoogleAnalytics.instance.LogScreen("Level10");
-                    }
-                    Application.LoadLevel("Classic");
-                }
-                else if (MenuManager.LevelNo == 222)
-                {
-                    if (GoogleAnalytics.instance) {
-                        GoogleAnalytics.instance.LogScreen("BonusLevel2");
-                    }
-                    Application.LoadLevel("Classic");
-                }
-                else if (MenuManager.LevelNo == 11)
-                {
-                    if (GoogleAnalytics.instance) {
-                        GoogleAnalytics.instance.LogScreen("Level11");
-                    }
-                    Application.LoadLevel("Classic");
-                }
-                else if (MenuManager.LevelNo == 12)
-                {
-                    if (GoogleAnalytics.instance) {
-                        GoogleAnalytics.instance.LogScreen("Level12");
-                    }
-                    Application.LoadLevel("Classic");
-                }
-                else if (MenuManager.LevelNo == 13)
-                {
-                    if (GoogleAnalytics.instance) {
-                        GoogleAnalytics.instance.LogScreen("Level13");
-                    }
-                    Application.LoadLevel("Classic");
-                }
-                else if (MenuManager.LevelNo == 14)
-                {
-                    if (GoogleAnalytics.instance) {
-                        GoogleAnalytics.instance.LogScreen("Level14");
-                    }
-                    Application.LoadLevel("Classic");
-                }
-                else if (MenuManager.LevelNo == 15)
-                {
-                    if (GoogleAnalytics.instance) {
-                        GoogleAnalytics.instance.LogScreen("Level15");
-                    }
-                    Application.LoadLevel("Classic");
-                }
-                else if (MenuManager.LevelNo == 333)
-                {
-                    if (GoogleAnalytics.instance) {
-                        GoogleAnalytics.instance.LogScreen("Bonus level3");
-                    }
-                    Application.LoadLevel("Classic");
-                }
-
-                else if (MenuManager.LevelNo == 20)
-                {
-                    if (GoogleAnalytics.instance) {
-                        GoogleAnalytics.instance.LogScreen("Guns");
-                    }
-                    Application.LoadLevel("Guns");
+                    Application.LoadLevel(route.SceneName);
                 }
             }
 
